The CSV registration in LocaleCsvLoader is harder to follow than it needs to be. It holds the locales twice, in two lists that must stay aligned by index, and it guards against an empty line array and an empty cell list, neither of which can occur. Simplify it so that each locale column is represented once and only reachable conditions are checked. Registered translations and logged errors must stay the same.

The CSV path first copies the header's locale codes into `locales`, then walks that list to create one `Translation` per code in `translations`. After that, `locales` serves only as a loop bound, while the loop body indexes `translations`. The two lists always have the same length, but a reader has to go back to the setup code to confirm it. Creating each `Translation` directly from `header[col].Trim()` makes the second list unnecessary, and the row loop can then be bounded by the list it indexes.

Two guards in the same method can never fire. `string.Split('\n')` returns at least one element even for an empty string, so `lines.Length == 0` is never true and the "пустой CSV" message is never logged. `ParseLine` adds its last cell unconditionally just before returning, so `cells.Count == 0` is never true either. These branches suggest failure cases that do not exist. The header check already covers the nearest real case: if the first line is empty, `ParseLine` gives one empty cell, `header.Count` is 1, and the error about the first line having to start with `keys` is logged. That happens today and will still happen afterwards.

I considered a dictionary from locale code to `Translation`, but cells are matched to locales by column position, so a list is the natural structure. A dictionary would also have to decide what to do with a locale repeated in the header, whereas today each column simply gets its own `Translation`. Keeping a list in header order avoids that question. Because reading `cells[0]` without a guard now depends on `ParseLine` never returning an empty list, the comment at the end of `ParseLine` should state that guarantee, so that nobody weakens it by accident.

Take the header `keys,ru, en`. The present code builds `locales` as `ru` and `en`, then two `Translation` objects with those codes. The new loop builds the same two objects in the same order, still trimming the space before `en`. For the row `K,a`, index 0 passes both conditions and `a` goes to `ru`; at index 1 the test `i + 1 < cells.Count` becomes 2 < 2, so the loop stops and `en` gets nothing. For `K,a,b,c`, the loop stops at index 2 because there are only two locales, and `c` is ignored. Both results are identical with `translations.Count` as the bound. A row such as `,a,b` is still skipped by the `IsNullOrEmpty` check on the key.

`GameLocale` calls only `RegisterTranslationsIfNeeded`, so nothing changes for it. A test should pin down the short row, the row with too many cells, the trimmed locale code and the empty first line, since those are the cases where a wrong bound or a missing guard would show. Such a test probably needs a running Godot environment, because `Translation` is an engine type.

@@ -83,11 +83,6 @@
         // Splitting on '\n' and trimming '\r' from each line handles both LF and CRLF files. Each
         // physical line is parsed as one row.
         string[] lines = Encoding.UTF8.GetString(raw).Split('\n');
-        if (lines.Length == 0)
-        {
-            GD.PushError("LocaleCsvLoader: пустой CSV");
-            return;
-        }
 
         // The header must start with "keys", and every further column is a locale code. For
         // example, "keys,ru,en" gives the locales ru and en, with translations[0] for ru.
@@ -98,16 +93,10 @@
             return;
         }
 
-        List<string> locales = [];
+        List<Translation> translations = [];
         for (int col = 1; col < header.Count; col++)
         {
-            locales.Add(header[col].Trim());
-        }
-
-        List<Translation> translations = [];
-        foreach (string locale in locales)
-        {
-            translations.Add(new Translation { Locale = locale });
+            translations.Add(new Translation { Locale = header[col].Trim() });
         }
 
         // Data rows start at index 1; blank rows and rows with an empty key are skipped.
@@ -120,11 +109,6 @@
             }
 
             List<string> cells = ParseLine(line);
-            if (cells.Count == 0)
-            {
-                continue;
-            }
-
             string key = cells[0];
             if (string.IsNullOrEmpty(key))
             {
@@ -134,7 +118,7 @@
             // A row with fewer cells than locales fills only the leading locales. With the locales
             // ru, en and uk, the row "K,a,b" adds K only for ru and en. Cells beyond the header's
             // columns are ignored.
-            for (int i = 0; i < locales.Count && i + 1 < cells.Count; i++)
+            for (int i = 0; i < translations.Count && i + 1 < cells.Count; i++)
             {
                 translations[i].AddMessage(key, cells[i + 1]);
             }
@@ -183,8 +167,9 @@
             current.Append(c);
         }
 
-        // The last cell is always added, so an empty line gives one empty cell and a trailing
-        // comma gives a trailing empty cell.
+        // The last cell is always added, so the result is never empty and callers may read cell 0
+        // unchecked. An empty line gives one empty cell, and a trailing comma gives a trailing
+        // empty cell.
         cells.Add(current.ToString());
         return cells;
     }
